When a material group may start ahead of StartDate because the group before it has a big enough lead, that lead ignores what the same pass has already placed on earlier days. The group can then overtake the prior one. Count those quantities so the cap holds.

The lead that lets a group start before StartDate is priorQty minus sameQty, and it also caps the day's quantity. priorQty sums the prior group's entries dated before the day. sameQty is meant to be what this group has already placed, but it reads only input.SaveApiMi.Entries. The days filled by the pass that is still running sit in lineToDates and reach SaveApiMi.Entries only once the pass is over. So within one pass sameQty does not move from day to day, and each day is measured against a lead that earlier days have already used up.

Take SwitchLineQty 100, a prior group with 500 placed before all the days in question, an order of 800, nothing saved yet, and room for 300 on each day, all before StartDate. Today the first day takes 300, the second still sees sameQty 0 and a lead of 500 and takes another 300, so 600 is placed against 500. With the pass counted, the second day sees sameQty 300 and a lead of 200, so it is capped at 200. The third day sees a lead of 0, which is below 100, so the StartDate bound applies and the day is skipped.

I want to sum both sources in one small helper that takes the date, keeping the existing group filter on the saved entries. The pass's own entries need no such filter, because they all belong to input.Order. Adding each entry to SaveApiMi.Entries as it is placed would also move sameQty, but the entries are handed back in the summary as well, so a caller that appends them would probably store them twice.

The first day of a pass gives the same result as now. A descending pass has nothing placed on earlier dates, so its figures do not change either. Callers will notice that ascending passes on lines with a SwitchLineQty can place less before StartDate and push the rest later. A test should pin the 300, 200, skipped sequence, plus a case where saved entries and the running pass both contribute to sameQty.

@@ -281,11 +281,7 @@
                             // at least 100. So this day may come before StartDate, and its
                             // quantity is capped at 200.
                             var priorQty = priorEntries.Where(r => r.Date < apsLineEntryDto.CurDate).Sum(r => r.Qty);
-                            var sameQty = input.SaveApiMi.Entries
-                                .Where(r => r.ApsMi.Mi.FollowLineBillNo == input.Order.FollowLineBillNo
-                                            && r.ApsMi.Mi.MaterialGroupPriority == input.Order.MaterialGroupPriority
-                                            && r.Date < apsLineEntryDto.CurDate)
-                                .Sum(r => r.Qty);
+                            var sameQty = GetGroupQtyBefore(input, lineToDates, apsLineEntryDto.CurDate);
 
                             // If the lead is smaller than SwitchLineQty, the normal StartDate
                             // lower bound applies.
@@ -328,6 +324,21 @@
         }
 
         /// <summary>
+        /// Sums what the order's material group has placed on days before the given date. Days filled
+        /// by the running pass are counted too, as they reach SaveApiMi.Entries only after it ends.
+        /// </summary>
+        private static int GetGroupQtyBefore(ApsLineToDateOrderSchduleInput input, List<ApsLineToDateDto> placedDays, DateTime date)
+        {
+            var savedQty = input.SaveApiMi.Entries
+                .Where(r => r.ApsMi.Mi.FollowLineBillNo == input.Order.FollowLineBillNo
+                            && r.ApsMi.Mi.MaterialGroupPriority == input.Order.MaterialGroupPriority
+                            && r.Date < date)
+                .Sum(r => r.Qty);
+            var placedQty = placedDays.Where(r => r.ApsMiEntry.Date < date).Sum(r => r.ApsMiEntry.Qty);
+            return savedQty + placedQty;
+        }
+
+        /// <summary>
         /// Places as much of the order as fits in one line day. It writes the used minutes back
         /// onto apsLineEntryDto, so later orders see less free time. It returns null and changes
         /// nothing when not even one unit fits.
